Getting a portfolio for synchronization always loads its agent along with it, and a caller has no say in that. A sync step that needs only the portfolio's own data still asks for the related agent every time.

Let a caller of the portfolio sync helper choose, per call, to get the portfolio without its agent. Calls made the way they are today must keep asking for the agent and return what they return now. The existence check, the statuses and the failure handling should be the same whichever way the portfolio is requested. Only this helper needs to change.

The helper answers one question: give me this portfolio from the snapshot database, with a status that says whether it worked. It hands the load to EagerLoadPortfolioEntityQuery, and that query already has a switch for the agent, IncludeAgent. The trouble is that the helper sets it to the literal true. GetSyncPortfolio takes only the command, so whoever calls it has no way to reach the switch. The choice exists one layer down and is closed off here.

That matters because the agent is related data, not part of the portfolio's own row as far as the query's shape suggests. Asking for it probably means a join or a further read against the snapshot database. A step that only compares or copies portfolio fields pays for that and then ignores the result. The cost per call is likely modest, but synchronization tends to repeat the same load for many portfolios, so a fixed choice is awkward in just this place.

The plan is a second GetSyncPortfolio that takes the command and a bool named includeAgent, and passes that bool straight to IncludeAgent. The existing one-argument method stays with the same signature and return type and simply forwards with true. The body exists once, so the existence check and the failure handling cannot drift apart between the two forms. I name the parameter after the query's own property so that a reader can follow the value from the call to the query without translating it.

An optional parameter on the existing method looks shorter, but it does not work here. The class implements ISyncGetPortfolioHelper, and a C# method with an extra parameter does not satisfy an interface member without it, even when the parameter has a default. Putting the flag on SyncGetPortfolioCommand is the other obvious route. There, a new bool would start as false, so every present caller would silently lose the agent unless the flag were worded the other way round. It would also spread the work to a type that lives elsewhere. The overload keeps the default where it can be read.

There is one limit I accept. The new form sits on the class, and ISyncGetPortfolioHelper does not gain it by this work. Code that holds the helper through the interface sees only the one-argument method until the interface declares the second one, and adding it there would oblige any other implementation or hand-written test double to follow. Code that holds the class itself can use the choice at once. Since the method is public and its signature is plain, declaring it on the interface later needs no further work in the helper.

Take a command whose PortfolioId exists. Today GetSyncPortfolio(command) finds the id with AnyAsync and sends the query with IncludeAgent equal to true, then returns the portfolio with SynchronizationStatus.Success. Under the new lines the same call forwards includeAgent as true, so the query receives the same three values and the response is the same. GetSyncPortfolio(command, false) does not compile at present. With the change it runs the same existence check, sends IncludeAgent equal to false, and also ends in Success when the query returns normally.

Now take an id that is not in the table. AnyAsync gives false, and the helper leaves before the query is built. The value of includeAgent therefore plays no part: both forms end in the Failed status that the header comment describes for a missing portfolio. I keep the check ahead of the load even when the agent is left out. Dropping it for the lighter load would make an unknown id depend on whatever the query does with it, and the two forms could then fail differently.

The forwarding method does not need to be async. It returns the task of the two-argument method, and everything that can go wrong still happens inside that async method, so an exception surfaces in the returned task just as it does now. The forwarding line itself does not read the command, which means it adds no new place to throw.

A caller who passes false has to know what the result means. Success then says that the portfolio was loaded, not that an agent exists or is missing. What the agent property gives in that case depends on the entity and its context: it may be empty, or it may be fetched on first access if lazy loading is on, and that still has to be checked. So the documentation says only that the agent was not requested. The comments that speak of the agent as always present, or of the load as always the heavier one, need to change as well, or they would mislead.

A test should use a mediator double that captures the EagerLoadPortfolioEntityQuery it receives. It should pin down that the one-argument call sends IncludeAgent as true, that passing true does the same, and that passing false sends false with the same PortfolioId and SourceDbContext. A further case should use an unknown id with includeAgent set to false and assert a Failed status with no query sent. Together these cover the default that present callers rely on and the one value that now varies.

@@ -1,10 +1,11 @@
 /*
  * Loads one portfolio from the snapshot database for synchronization and returns it in a response
  * that carries a sync status and messages. It first checks that the portfolio id exists, then asks
- * a mediator query to eager-load the portfolio with its agent, handing that query the same
- * database context. A missing portfolio and any exception raised inside the try block do not
- * propagate. Both become a Failed status with the same technical-error message, so a caller tells
- * success from failure by the status and not by catching.
+ * a mediator query to eager-load the portfolio, handing that query the same database context. The
+ * agent is requested along with the portfolio unless the caller asks for the portfolio alone. A
+ * missing portfolio and any exception raised inside the try block do not propagate. Both become a
+ * Failed status with the same technical-error message, so a caller tells success from failure by
+ * the status and not by catching.
  */
 using System.Reflection;
 using System.Data.Entity;
@@ -22,6 +23,10 @@
 
 namespace FendeVan.Core.Workflows.Synchronization.Helpers
 {
+    /// <summary>
+    /// Gets a portfolio from the snapshot database for synchronization, with its agent by default
+    /// or without it when the caller says so.
+    /// </summary>
     [Bind(typeof(ISyncGetPortfolioHelper))]
     public class SyncGetPortfolioHelper : ISyncGetPortfolioHelper
     {
@@ -38,7 +43,29 @@
             _dbContextFactory = dbContextFactory;
         }
 
-        public async Task<SyncGetPortfolioCommandResponse> GetSyncPortfolio(SyncGetPortfolioCommand command)
+        /// <summary>
+        /// Gets the portfolio together with its agent.
+        /// </summary>
+        /// <param name="command">Carries the id of the portfolio to get.</param>
+        /// <returns>The response with the portfolio, the sync status and any messages.</returns>
+        public Task<SyncGetPortfolioCommandResponse> GetSyncPortfolio(SyncGetPortfolioCommand command)
+        {
+            return GetSyncPortfolio(command, true);
+        }
+
+        /// <summary>
+        /// Gets the portfolio and lets the caller decide whether its agent is requested too.
+        /// </summary>
+        /// <remarks>
+        /// The existence check, the statuses and the messages do not depend on
+        /// <paramref name="includeAgent"/>.
+        /// </remarks>
+        /// <param name="command">Carries the id of the portfolio to get.</param>
+        /// <param name="includeAgent">
+        /// True to request the agent with the portfolio, false to request the portfolio alone.
+        /// </param>
+        /// <returns>The response with the portfolio, the sync status and any messages.</returns>
+        public async Task<SyncGetPortfolioCommandResponse> GetSyncPortfolio(SyncGetPortfolioCommand command, bool includeAgent)
         {
             var commandResponse = new SyncGetPortfolioCommandResponse();
 
@@ -49,8 +76,9 @@
                 // and the load read through the same context instance.
                 var dbContext = _dbContextFactory.Get<ISnapshotDbContext>();
 
-                // A cheap existence check runs before the heavier eager load, so an unknown id
-                // fails here without running the query.
+                // A cheap existence check runs before the load, whether or not the agent is
+                // wanted, so an unknown id fails here the same way for both without running
+                // the query.
                 var doesCaseExistsTask = await dbContext.Portfolios.AnyAsync(x => x.PortfolioId == command.PortfolioId);
 
                 if (!doesCaseExistsTask)
@@ -70,12 +98,14 @@
                 {
                     PortfolioId = command.PortfolioId,  
                     SourceDbContext = dbContext,
-                    IncludeAgent = true
+                    // The caller's choice; the overload without the flag passes true.
+                    IncludeAgent = includeAgent
                 }
                 );
 
                 // Portfolio is set only on this path; every failure return leaves it at the
-                // response's default.
+                // response's default. Success says that the portfolio was loaded; when
+                // includeAgent is false it says nothing about the agent, which was not requested.
                 commandResponse.Portfolio = eagerLoadPortfolioByIdQueryResponse.Portfolio;
                 commandResponse.SyncStatus = SynchronizationStatus.Success;
                 return commandResponse;
